A client injector presents itself as both IRemoteDataAreaAccessor and IRemoteDataAreaAccessor2, but only the interface it was wrapped as works. Calling FindByCondition on one wrapped as IRemoteDataAreaAccessor ends in a NullReferenceException, even when the accessor inside implements both; the same happens the other way round. An injected accessor should serve the methods of both interfaces whenever the wrapped one can, and an accessor wrapped explicitly for an interface must still be the one used for it. Where nothing wrapped can serve a call, raise an InvalidOperationException naming the API and the interface it needs.

ClientInjector declares both IRemoteDataAreaAccessor and IRemoteDataAreaAccessor2, so any code holding an injector can cast it to either one and the cast succeeds. What happens after the cast depends on two private fields, m_Accessor and m_Accessor2. Wrap sets only the field that matches its type argument and leaves the other untouched, as its own summary says. Create, Modify, Erase, Find and Invoke dereference the first field, FindByCondition and CalculateOutput dereference the second, and none of the seven checks whether its field was ever set.

The type therefore promises more than the object delivers. Code that receives an accessor as IRemoteDataAreaAccessor and tests for the second interface gets an honest answer from a bare accessor, but from an injector the answer is always yes. The first call through that second interface then dies on a null field. The awkward part is that the accessor inside may well implement both interfaces, so turning injection on can break a call that works without it.

Take an accessor that implements both interfaces, wrapped as IRemoteDataAreaAccessor. Find("orders") goes to m_Accessor and works, today and afterwards. FindByCondition("orders", "status=1") today reads m_Accessor2, which is null, and throws NullReferenceException. With the new lines GetAccessor2 finds m_Accessor2 null, sees that m_Accessor also implements IRemoteDataAreaAccessor2, and the inner accessor receives "orders" and "status=1" as given. Wrapping as IRemoteDataAreaAccessor2 and then calling Find is the mirror case and goes through GetAccessor.

The obvious alternative is to have Wrap fill both fields at once. I don't want that, because Wrap can be called for each interface in turn with different accessors. Filling both fields on the first call and again on the second would let the later accessor overwrite the earlier one, and avoiding that needs extra state to tell an explicit field from a derived one. Choosing the target when the call is made keeps the fields meaning exactly what they mean now: each holds only what was wrapped as its own interface.

That also settles precedence. Each lookup tries its own field first and considers the other field only when its own is null. If accessor A is wrapped as IRemoteDataAreaAccessor and accessor B as IRemoteDataAreaAccessor2, Create still reaches A and FindByCondition still reaches B, even if both objects implement both interfaces. Wrapping a replacement for one interface later needs no bookkeeping either, since nothing derived is stored that could go stale.

There remains the case where no wrapped accessor can serve the call: nothing has been wrapped yet, null was passed, or the inner accessor implements only the other interface. Today that is a bare NullReferenceException, which says nothing about the cause. I make it an InvalidOperationException, the type Wrap already throws for an unacceptable interface, with a message in the same language that carries the API name and the full name of the required interface. Anything that catches NullReferenceException specifically would notice the difference, but that exception is an accident here and not something worth preserving.

Injectors may be nested, with one injector wrapping another. An inner injector always passes the interface test, because the class declares both, so the outer one forwards to it without knowing whether the call can be served further down. The inner one then makes the same choice against its own fields. The call either reaches an accessor that implements the interface or stops at the innermost injector with the descriptive exception, so the outer layers need no special handling.

Subclasses keep working as they are. IntegrationClientLogger overrides all seven API methods and calls the base version for most of them, and ClientProgramActivation overrides Invoke. The signatures stay virtual and unchanged and the new helpers are private, so nothing has to be adapted there. One consequence is worth stating: a cross-interface call that used to fail now passes through the subclass override and returns a real result, which is what injection is meant to do. I pass the API names as plain strings, since the project may be built with an older language version.

Resolving on every call costs a null check in the common case and one interface test when the call crosses over. If the inner accessor is some kind of remoting proxy, the interface test is answered by that proxy, and probably cheaply next to the remote call that follows, so I see no reason to store the result. Dispose does not come into this: its summary says the wrapped accessor is not disposed there, and a second route to the same accessor does not change who owns it.

Tests should use a stub that implements both interfaces and records its arguments, wrapped once as each interface, and check that all seven methods reach it with the values passed in. Another test should wrap two different stubs, one per interface, in both orders, and check that neither takes the other's calls. A stub with only IRemoteDataAreaAccessor should make FindByCondition and CalculateOutput throw InvalidOperationException with the API name in the message. A nested pair of injectors around each kind of stub covers the chain.

@@ -1,7 +1,9 @@
 /*
  * Acts as the pass-through base for client injectors: Wrap stores the inner accessor and returns
  * this object as the same interface, and each API method forwards to that inner accessor unless a
- * subclass overrides it. ClientAccessInjection calls Configure with the app id before Wrap.
+ * subclass overrides it. An inner accessor that implements both interfaces serves the methods of
+ * both, whichever one it was wrapped as. ClientAccessInjection calls Configure with the app id
+ * before Wrap.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +15,8 @@
 {
     internal class ClientInjector : IRemoteDataAreaAccessor, IDisposable, IRemoteDataAreaAccessor2
     {
+        // Each field holds only what was wrapped as its own interface and may be null.
+        // API methods go through GetAccessor / GetAccessor2 instead of reading them directly.
         private IRemoteDataAreaAccessor m_Accessor;
         private IRemoteDataAreaAccessor2 m_Accessor2;
         protected string AppId { get; private set; }
@@ -25,6 +29,8 @@
         /// <summary>
         /// Only T exactly IRemoteDataAreaAccessor or IRemoteDataAreaAccessor2 is accepted; the
         /// matching field is set, the other is left untouched, and any other type throws.
+        /// The accessor also serves the methods of the other interface when it implements it,
+        /// unless an accessor was wrapped as that interface explicitly.
         /// </summary>
         public T Wrap<T>(T accessor) where T : class
         {
@@ -44,6 +50,38 @@
         }
 
         /// <summary>
+        /// Target of the IRemoteDataAreaAccessor methods: the accessor wrapped as that interface,
+        /// or else the one wrapped as IRemoteDataAreaAccessor2 if it implements both.
+        /// </summary>
+        private IRemoteDataAreaAccessor GetAccessor(string api)
+        {
+            var target = m_Accessor ?? (m_Accessor2 as IRemoteDataAreaAccessor);
+            if (target == null)
+            {
+                throw CreateUnavailableException(api, typeof(IRemoteDataAreaAccessor));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Counterpart of GetAccessor for the IRemoteDataAreaAccessor2 methods.
+        /// </summary>
+        private IRemoteDataAreaAccessor2 GetAccessor2(string api)
+        {
+            var target = m_Accessor2 ?? (m_Accessor as IRemoteDataAreaAccessor2);
+            if (target == null)
+            {
+                throw CreateUnavailableException(api, typeof(IRemoteDataAreaAccessor2));
+            }
+            return target;
+        }
+
+        private static InvalidOperationException CreateUnavailableException(string api, Type required)
+        {
+            return new InvalidOperationException(string.Format("クライアントのAPI '{0}' に必要なインターフェイス '{1}' を実装するアクセサーが設定されていません。", api, required.FullName));
+        }
+
+        /// <summary>
         /// Holds nothing to release; the wrapped accessor is not disposed here.
         /// </summary>
         public void Dispose()
@@ -52,41 +90,42 @@
 
         public virtual IntegratedResult Create(string uri, string entity)
         {
-            return m_Accessor.Create(uri, entity);
+            return GetAccessor("Create").Create(uri, entity);
         }
 
         public virtual IntegratedResult Modify(string uri, string entity)
         {
-            return m_Accessor.Modify(uri, entity);
+            return GetAccessor("Modify").Modify(uri, entity);
         }
 
         public virtual IntegratedResult Erase(string uri, string entity)
         {
-            return m_Accessor.Erase(uri, entity);
+            return GetAccessor("Erase").Erase(uri, entity);
         }
 
         public virtual IntegratedResult Find(string uri)
         {
-            return m_Accessor.Find(uri);
+            return GetAccessor("Find").Find(uri);
         }
 
         public virtual IntegratedResult Invoke(string verb, string uri, string condition)
         {
-            return m_Accessor.Invoke(verb, uri, condition);
+            return GetAccessor("Invoke").Invoke(verb, uri, condition);
         }
 
         /// <summary>
-        /// IRemoteDataAreaAccessor2 methods forward to m_Accessor2, which is set only when this
-        /// object was wrapped as that interface.
+        /// IRemoteDataAreaAccessor2 methods forward to the accessor chosen by GetAccessor2, so
+        /// they also work when this object was wrapped as IRemoteDataAreaAccessor around an
+        /// accessor that implements both.
         /// </summary>
         public virtual IntegratedResult FindByCondition(string uri, string condition)
         {
-            return m_Accessor2.FindByCondition(uri, condition);
+            return GetAccessor2("FindByCondition").FindByCondition(uri, condition);
         }
 
         public virtual IntegratedResult CalculateOutput(string uri, string behavior, string condition)
         {
-            return m_Accessor2.CalculateOutput(uri, behavior, condition);
+            return GetAccessor2("CalculateOutput").CalculateOutput(uri, behavior, condition);
         }
     }
 }
